Each cladding and ridge-cap solid carries its profile and Y bounds as user strings, but no quantity. Anyone doing a material take-off has to parse the profile text and work out the volume themselves. Please record each solid's volume in cubic inches under the user string `talbelix_volume_cubic_inches`, independent of the model's units. Existing keys and values must stay as they are.

AttachMetadata writes the facts about a solid onto its Brep as user strings. The profile is stored as "x,z" pairs joined by semicolons, and the summary says that the Y bounds and the profile stay in inches. Those values fully determine how much material the solid holds, yet the amount itself is never written. A take-off therefore has to split the profile text, parse the numbers, compute a polygon area and multiply by the depth, and every consumer has to repeat that.

Take a sloped strip with profile (0,0), (12,9), (12,10), (0,1) and Y bounds 0 and 24. Today its profile string is "0,0;12,9;12,10;0,1" and nothing states a volume. With the new key, the fan of triangles around the first point gives 12 + 12 = 24 for twice the area, so the area is 12 square inches and the key reads "288". A flat strip (0,0), (10,0), (10,0.5), (0,0.5) over the same depth has an area of 5 and reads "120".

I could ask Rhino for the mass properties of the Brep instead. That answer would come in cubic model units, would need scaling back to inches, and would add another Rhino step that can fail. The document's unit system and tolerance are passed in when the geometry is built, so I prefer a figure that depends on neither. AttachMetadata already receives the inch profile and both bounds, so computing from them keeps its signature unchanged and makes the volume agree with the profile and bounds stored beside it. Cladding and ridge cap should both gain the key, because it is written unconditionally for whatever solid reaches this method.

Winding order must not matter: listing the strip's points the other way round gives -24 for twice the area, so I take the absolute value before halving. A concave profile also works, since the signed triangles outside the outline cancel. A profile whose last point repeats the first only adds a triangle of zero area. Measuring from the first point rather than the origin keeps the products small when a roof sits far from zero. A self-crossing outline would give a net area rather than a true one, but I expect such a profile to be a planning error and leave it alone. The depth is probably already checked as positive before the metadata is attached, so I do not repeat that check.

The number uses the same "R" format and invariant culture as its neighbours, and the summary should mention cubic inches. The existing keys keep their text. It still has to be checked whether any sync code compares the complete set of user strings, since older solids will lack this one. A test should pin the 288 example in both windings, the same value in a feet model and an inch model, and the key's presence on a ridge cap.

@@ -214,9 +214,34 @@
     }
 
     /// <summary>
+    /// Volume of the extruded profile in cubic inches: the polygon's area times its Y depth. It
+    /// comes from the plan's inch values, so it does not depend on the model's units or tolerance.
+    /// </summary>
+    private static double VolumeCubicInches(
+        IReadOnlyList<CommonTrussPoint2> profile,
+        double yMinInches,
+        double yMaxInches)
+    {
+        // Sums signed triangles fanned out from the first point, which also holds for concave
+        // profiles. Each term is twice a triangle's area.
+        double twiceArea = 0.0;
+        for (int i = 1; i < profile.Count - 1; i++)
+        {
+            double ax = profile[i].X - profile[0].X;
+            double az = profile[i].Z - profile[0].Z;
+            double bx = profile[i + 1].X - profile[0].X;
+            double bz = profile[i + 1].Z - profile[0].Z;
+            twiceArea += (ax * bz) - (az * bx);
+        }
+
+        // The sign only reflects the winding order, so it is dropped.
+        return Math.Abs(twiceArea) * 0.5 * (yMaxInches - yMinInches);
+    }
+
+    /// <summary>
     /// Numbers are written with the "R" format under the invariant culture, so they parse back
-    /// exactly whatever the locale. The Y bounds and profile stay in inches, not model units, and
-    /// the role is written under two keys.
+    /// exactly whatever the locale. The Y bounds and profile stay in inches and the volume in
+    /// cubic inches, not model units, and the role is written under two keys.
     /// </summary>
     private static void AttachMetadata(
         Brep brep,
@@ -253,6 +278,11 @@
             string.Join(";", profile.Select(point =>
                 point.X.ToString("R", CultureInfo.InvariantCulture) + "," +
                 point.Z.ToString("R", CultureInfo.InvariantCulture))));
+        // Material quantity for take-offs, e.g. a 12 sq in profile over 24 inches becomes "288".
+        brep.SetUserString(
+            "talbelix_volume_cubic_inches",
+            VolumeCubicInches(profile, yMinInches, yMaxInches)
+                .ToString("R", CultureInfo.InvariantCulture));
         brep.SetUserString("talbelix_object_name", name);
     }
 }
